An equity simulation runs for a fixed number of iterations, so a caller who needs a given precision has to guess the count, inspect the standard errors and try again. Let callers ask for equity with a maximum acceptable standard error and a ceiling on iterations, and get a result refined until one is reached. Exact results should come back at once, and existing equity requests must behave as they do today.

CalculateEquity makes a single pe_equity call with request.Iterations and request.Seed, then maps whatever comes back. The native result already carries a std_error per player, and the method copies it into each PlayerEquity, but nothing acts on it. The number of iterations that gives a certain precision depends on the matchup, so a caller who cares about precision can only guess, look and ask again. The engine has everything needed to make that decision itself.

I want an overload taking the request, a maximum standard error and a maximum iteration count. The existing one-argument method forwards to it with an infinite tolerance and the request's own iteration count as the ceiling, so it stops after its first pass and sends the same arguments as now. The tests call it with Players, Board, Iterations and Seed, and those calls keep compiling and getting the same result. Putting the loop inside the existing try lets every pass share the range strings that are already allocated.

Simulation error normally shrinks with the square root of the trial count, so multiplying iterations by four should roughly halve it. I could compute the needed count from the first error instead, but a small first sample can give a poor estimate and overshoot badly. Growing by four keeps the waste modest, since the earlier passes are small next to the last. Each pass starts afresh with the same seed and only the last one is returned; merging passes would mean doing statistics here rather than in the native library. The ceiling therefore bounds each refinement pass, not the sum of them, and the comment has to say so.

Take a two-player request with 10,000 iterations and a simulated equity near one half. Its standard error is probably about 0.005, and today that is the final answer. With a tolerance of 0.002 and a ceiling of 1,000,000, the new loop goes to 40,000 iterations, about 0.0025, then to 160,000, about 0.00125, and stops. If the ceiling is 100,000, the pass after 40,000 is clipped to exactly 100,000, because 40,000 exceeds a quarter of the ceiling. That comparison also keeps the multiplication from overflowing.

A method value of 1 means an exact result, so the loop ends there whatever the tolerance. A ceiling below request.Iterations still allows the first pass, because the request asked for it. Zero iterations needs care: multiplying zero would never progress, so growth starts from at least one. A tolerance of zero simply spends up to the ceiling unless the errors reach zero. Tests should pin that the one-argument call matches the overload with an infinite tolerance, that a loose tolerance keeps the first pass, that a tight one raises the trial count without passing the ceiling, and that an exact spot returns the same result under any tolerance.

@@ -187,16 +187,40 @@
         return new HandEvaluation(result.value, (HandCategory)result.category, description);
     }
 
-    public EquityResult CalculateEquity(EquityRequest request)
+    public EquityResult CalculateEquity(EquityRequest request) =>
+        CalculateEquity(request, double.PositiveInfinity, request.Iterations);
+
+    /// <summary>
+    /// Repeats a simulated calculation with more iterations until every player's standard error is
+    /// at most maxStdError, or until a pass has used maxIterations. The first pass always uses the
+    /// request's own iteration count, and an exact result is returned at once. The limit applies to
+    /// each further pass, not to their sum; only the last pass is returned.
+    /// </summary>
+    public EquityResult CalculateEquity(EquityRequest request, double maxStdError, ulong maxIterations)
     {
         // Les ranges sont copiées en UTF-8 dans de la mémoire non gérée, libérée en sortie.
         var specs = request.Players.Select(Marshal.StringToCoTaskMemUTF8).ToArray();
         try
         {
-            // Check can throw here; because this is inside try, the finally block still frees the
-            // range strings.
-            Check(pe_equity(specs, specs.Length, request.Board, request.Dead,
-                request.Iterations, request.Seed, out var r));
+            ulong iterations = request.Iterations;
+            PeEquityResult r;
+            while (true)
+            {
+                // Check can throw here; because this is inside try, the finally block still frees
+                // the range strings.
+                Check(pe_equity(specs, specs.Length, request.Board, request.Dead,
+                    iterations, request.Seed, out r));
+
+                // A method value of 1 is an exact result, which more iterations cannot improve.
+                if (r.method == 1 || iterations >= maxIterations
+                    || !r.std_error.Take(r.players).Any(e => e > maxStdError))
+                    break;
+
+                // Four times the iterations roughly halves the error. Starting from at least 1
+                // guarantees progress, and the comparison avoids overflow and respects the limit.
+                var previous = Math.Max(iterations, 1UL);
+                iterations = previous > maxIterations / 4 ? maxIterations : previous * 4;
+            }
 
             var players = Enumerable.Range(0, r.players)
                 .Select(i => new PlayerEquity(r.equity[i], r.win[i], r.tie[i], r.std_error[i]))
